When a second message reaches the in-game notification popup while an earlier one is still on screen, the two spoil each other. The new text replaces the old one partway through, both fight over the same fade, and whichever finishes first hides the popup and cuts the other short. Players can miss mission messages this way.

Messages that arrive while the popup is busy should wait and then appear in full, one at a time, in arrival order, with the popup hiding only after the last. If the popup is hidden from outside, waiting messages are dropped. A single message should look as it does today.

OnMessageToPlayer starts IEMessageToPlayer each time it is called and does not check whether a run is already in progress. Each run writes the label text, sets fAlpha and ft to 0 and goes into its fade loop. Those two fields belong to the component, not to the run, so two overlapping runs are really one animation with two drivers. At the end, each run deactivates the GameObject, and Unity stops every coroutine on a GameObject when it is deactivated.

Take "Wave 1" sent at 0 s and "Wave 2" sent at 0.2 s. The first fade runs for 0.5 s of game time, so "Wave 1" is still fading in when the second run swaps the text and drops the alpha back to 0. From then on both runs advance ft, and the fade no longer follows the timing either run expects. The "Wave 1" run started earlier, so it should reach the deactivation first, and that kills the "Wave 2" run before its own fade-out is done. With the new lines, the call at 0.2 s finds bShowing true and puts "Wave 2" into m_PendingMsg. "Wave 1" plays through undisturbed, then "Wave 2" starts from alpha 0 with a complete cycle of its own. With only "Wave 1" sent, the queue is empty at the end and the object is hidden as it is now.

The other obvious approach is to stop the running coroutine and start over with the newest text. That cures the shared-field conflict, but it still throws away the earlier message, and BWUIManagerBase sends mission text through this popup, which is exactly what a player should get to read. Giving each run its own alpha would not help either, because there is still only one label and one background. Waiting in line is the option that keeps every message.

I set bShowing inside the coroutine and not in OnMessageToPlayer. Unity runs a coroutine up to its first yield as soon as it starts, so the flag is already true when the call returns, and a second call in the same frame is queued correctly. If the GameObject is inactive, Unity refuses to start the coroutine, the body never runs, and the flag stays false. Such a call then fails the way it does now and does not leave the popup believing it is busy.

At the end of a run I check the queue before hiding. If something is waiting, the run starts IEMessageToPlayer again with the dequeued text and leaves with yield break, so the finished run touches neither fAlpha nor ft after the new one resets them. The flag stays true across that handover, which means a message arriving then still goes to the back of the line. Only when nothing waits is the flag cleared and the object deactivated.

Hiding from outside needs separate care. If other code deactivates the popup halfway through a message, the coroutine dies without reaching its last lines, and bShowing would stay true for good; every later message would be queued and never shown. OnDisable therefore clears both the flag and the queue. Dropping the waiting texts is deliberate, since old messages should not pop up when the popup is next used. OnDisable also fires if only the component is disabled, which does not stop coroutines, so a message sent after that could still overlap; I accept that, as hiding the whole object is the usual path here.

The visible cost is delay: a message sent during another one no longer appears at once. I do not merge repeated texts or limit the queue, because nothing here says which messages are safe to lose. The signature of OnMessageToPlayer stays as it is, so the call in BWUIManagerBase compiles unchanged. That caller probably activates the object first, which does no harm while it is already active.

A test should send two messages in one frame and check that the label shows the first, then the second, and that the object stays active until the second ends. Another should deactivate the object while a message waits, reactivate it, send a fresh one, and see only the fresh text appear, immediately.

@@ -3,9 +3,12 @@
  * in, holds them, fades them out and then hides the GameObject. OnMessageToPlayer starts the
  * IEMessageToPlayer coroutine, which drives the alpha through the fAlpha and ft fields it shares
  * with Fade.
+ * A message that arrives while another one is on screen waits in m_PendingMsg. Waiting messages
+ * are shown one at a time in arrival order, and the GameObject is hidden only after the last one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DHNotiToPlayerInGame : MonoBehaviour {
 
@@ -14,6 +17,12 @@
     private float ft;
 
     private bool bOrder = false;
+
+    // True from the start of a message until the popup is hidden again.
+    private bool bShowing = false;
+
+    // Messages that arrived while another one was on screen, oldest first.
+    private Queue<string> m_PendingMsg = new Queue<string>();
 
     public UILabel m_uiMessage;
 
@@ -30,8 +39,24 @@
 	void Update () {
 	}
 
+    // Deactivating the GameObject stops the coroutine wherever it is, so the state is reset here.
+    // Otherwise the popup would count as busy forever and never show another message.
+    void OnDisable()
+    {
+        bShowing = false;
+        m_PendingMsg.Clear();
+    }
+
     public void OnMessageToPlayer(string msg)
     {
+        // Two running coroutines would fight over the label, fAlpha and ft, so the message waits
+        // until the current one has faded out.
+        if (bShowing)
+        {
+            m_PendingMsg.Enqueue(msg);
+            return;
+        }
+
         StartCoroutine("IEMessageToPlayer", msg);
     }
 
@@ -41,6 +66,9 @@
         // reaches 1 after about 0.5 s.
         float fTime = Time.time + 0.5f;
         fAlpha = 0;
+        // Set here and not in OnMessageToPlayer, so that it stays false if the coroutine could not
+        // start because the GameObject is inactive.
+        bShowing = true;
         m_uiMessage.text = msg;
         ft = 0;
         while (fTime - Time.time > 0)
@@ -79,6 +107,16 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Hands over to the next waiting message and keeps the popup active. bShowing stays true,
+        // so messages arriving now still queue up behind it.
+        if (m_PendingMsg.Count > 0)
+        {
+            StartCoroutine("IEMessageToPlayer", m_PendingMsg.Dequeue());
+            yield break;
+        }
+
+        bShowing = false;
+
         // Deactivating hides the popup, and the GameObject must be active again before the next
         // call can start a coroutine.
         gameObject.SetActive(false);
